The matrix window only fits its first set of reports. If the view model brings in a new summary table while the window is open, the OOS labels beside the grid stay as they were on load and the criteria list keeps its old height limit. The remembered cell is only a position, so it can highlight a different run count and OOS than the report shown, or fail when the new table is smaller. After a table change, labels, height, highlighted cell and shown report should all agree, keeping the user's run count and OOS, or the closest available ones.

The window remembers the user's choice as two integers, selCol and selRow, and everything that happens after a table change rests on them. Once the grid has caught up, the posted delegate builds a DataGridCellInfo from DGSumary.Items[selRow] and DGSumary.Columns[selCol] and selects it. That is right only as long as the same position means the same run count and the same OOS. The columns are the distinct PlainCountRuns values in ascending order and the rows the distinct PlainSizeOOS values, so any new set of reports can shift them.

Take run counts 5, 10, 15 and OOS values 10, 20, 30, with the user on column 2, row 1, which is the pair 15 and 20. If the next table has run counts 10 and 15 only, DGSumary.Columns[2] asks for a third column out of two and throws. The lookup sits directly in the posted delegate, with nothing around it there to catch the exception, so it surfaces on the UI thread.

A larger table fails more quietly. If the run counts become 2, 5, 10, 15, position 2 is now 10. The delegate highlights that cell, the selection handler finds that neither index has changed, and it does nothing. The grid then points at 10 runs while the handler leaves whichever report was shown before, most likely the one for 15. I consider this worse than the exception, because nothing tells the user that the two disagree.

The row labels have a related fault. They are built in the Loaded handler, from the reports present at that moment, and the delegate that follows a table change does not touch them. The criteria list has the same weakness in a smaller form: its MaxHeight is 52 plus 40 per summary row, but it is set in the window's SizeChanged handler, so a new row count has no effect there until the window is resized.

I therefore replace the position with the values behind it. Two nullable fields, selRuns and selOOS, hold the PlainCountRuns and PlainSizeOOS of the chosen cell, and the position is worked out afresh from the current reports whenever it is needed. Clamping the old indexes to the new counts would be a smaller change and would stop the exception, but it would still move the user silently from 15 runs to 10 in the second example. Clearing the selection on every new table would be consistent too, but it throws away a choice that usually still exists.

When the exact pair is gone, I pick the nearest run count and the nearest OOS separately. IndexOfNearest orders the values by their distance from the wanted one and takes the first. An exact match has distance zero, so one routine covers both cases. With 4 and 12 available and 10 remembered, the distances are 6 and 2 and the result is index 1. With 5 and 15 they tie, and because the sort is stable over an ascending array, 5 wins. The subtraction is done in long, since the values are unsigned and a plain difference could wrap around.

The first opening needs care. Today both indexes start at 0, so the first re-selection highlights the top-left cell, and the handler sees no change and leaves the report alone. I want to keep that, so null stands for the top-left cell: the restore step uses index 0, and the handler compares against runs[0] and ooss[0] while nothing is remembered. A user who never leaves the top-left cell simply follows it from table to table.

The handler now reads both value arrays before deciding whether anything has changed, because the comparison is between pairs. That brings in a bounds question that used to arise only for a changed position. Grid and reports may briefly disagree while a new table is taken over, so a cell with no run count or OOS value behind it is ignored instead of indexing past the array. For an ordinary click in a settled grid the outcome is the same as now: a different cell means a different pair, and the report is picked and animated.

Comparing pairs opens one new gap. If the pair survives a reload, the handler rightly stays idle, but the report on display may be an object from the previous set. RestoreSelection therefore follows up: when the user has made a choice, it selects the loaded report for that pair, without the zoom. When no choice has been made, it steps in only if a report is shown that is no longer among the loaded ones. That leaves the initial state to the view model, as it is today.

Picking the report is thus needed in two places, so I put the lookup in SelectReport, with the same SingleOrDefault condition as before, including the null result when no report has the pair. It skips the assignment when the report is already the selected one. That matters after a fallback to nearest values: the handler has then just set the report and may have started the transition, and a second assignment would be pointless.

For the labels I keep the code that builds the rows and only give it a method of its own, RefreshOOSLabels, which Loaded calls as before. The posted delegate calls it as well. I do this there, and not straight from the property change, because the wait has just confirmed that the grid shows the new number of rows and columns, and because the delegate is where the existing code already touches the controls. The height limit moves into a small method in the same way, called both on resize and after a reload.

The distinct, sorted lists now come from GetRunCounts and GetSizesOOS, so labels, handler and restore step all work from the same order. Both return an empty array when there are no reports. RestoreSelection then returns early, and it also returns if the computed cell lies outside the grid's current columns or items, which covers a second table arriving between the wait and the posted call.

One assumption I still have to check in the view model is that Reports is already the new set when the change of ViewTableReports is announced. The wait and the later post give it some slack, but if Reports were filled well afterwards, the labels would be built from the old values. It is also probably true that the table has exactly one column per distinct run count, since the handler already maps columns that way; I rely on that no more than the current code does.

A test should pin down four reloads starting from the pair 15 and 20: one that drops a smaller run count, one that adds one, one that removes 15 itself, and one that keeps every value but replaces the report objects. After each, the highlighted cell, ReportSelected and the label on the selected row should name the same pair, or the nearest one in the third case, and MaxHeight should match the new row count. A fifth case opens the window and touches nothing, and expects the top-left cell highlighted with no transition.

@@ -5,9 +5,9 @@
  * ascending; DGSumary_SelectedCellsChanged turns a cell's row and column index back into that pair
  * to pick the report. Window size, position and state are read from the registry on the first
  * legacy size change and written back in OnClosing. A background wait in
- * MatrixWFOReportVM_PropertyChanged re-selects the remembered cell once the grid has caught up
- * with the view model's table. The remembered indexes selRow and selCol link that wait with the
- * selection handler.
+ * MatrixWFOReportVM_PropertyChanged brings the OOS labels, the criteria list height and the
+ * selection in line with the view model's table once the grid has caught up with it. The
+ * remembered values selRuns and selOOS link that wait with the selection handler.
  */
 using System;
 using System.ComponentModel;
@@ -80,14 +80,14 @@
         /// </summary>
         private bool isInit = false;
         /// <summary>
-        /// Display index of the last selected summary column; starts at 0, so the first
-        /// re-selection picks the top-left cell.
-        /// </summary>
-        private int selCol;
-        /// <summary>
-        /// Row index of the last selected summary row, paired with selCol.
-        /// </summary>
-        private int selRow;
+        /// PlainCountRuns of the last selected summary cell; null stands for the top-left cell and
+        /// lasts until another cell is picked.
+        /// </summary>
+        private uint? selRuns;
+        /// <summary>
+        /// PlainSizeOOS of the last selected summary cell, always set together with selRuns.
+        /// </summary>
+        private uint? selOOS;
 
         public MatrixWFOReportView()
         {
@@ -353,13 +353,91 @@
             // before it.
             MatrixWFOReportView_SizeChangedLegacy(null, null);
 
-            MatrixWFOReportVM vm = this.DataContext as MatrixWFOReportVM;
-
+            RefreshOOSLabels(this.DataContext as MatrixWFOReportVM);
+        }
+
+        /// <summary>
+        /// Distinct run counts of the loaded reports, ascending; entry i belongs to column i.
+        /// </summary>
+        private static uint[] GetRunCounts(MatrixWFOReportVM vm)
+        {
+            return vm.Reports == null ? new uint[0] : vm.Reports.Select(r => r.PlainCountRuns).Distinct().OrderBy(r => r).ToArray();
+        }
+
+        /// <summary>
+        /// Distinct OOS values of the loaded reports, ascending; entry i belongs to row i.
+        /// </summary>
+        private static uint[] GetSizesOOS(MatrixWFOReportVM vm)
+        {
+            return vm.Reports == null ? new uint[0] : vm.Reports.Select(r => r.PlainSizeOOS).Distinct().OrderBy(r => r).ToArray();
+        }
+
+        /// <summary>
+        /// Index of the value closest to the wanted one in a non-empty ascending array; of two
+        /// equally close values the smaller wins.
+        /// </summary>
+        private static int IndexOfNearest(uint[] values, uint wanted)
+        {
+            return Array.IndexOf(values, values.OrderBy(v => Math.Abs((long)v - wanted)).First());
+        }
+
+        /// <summary>
+        /// Shows the report of the given pair; ReportSelected becomes null when no report has it.
+        /// </summary>
+        private static void SelectReport(MatrixWFOReportVM vm, uint run, uint oos)
+        {
+            var report = vm.Reports.SingleOrDefault(r => r.PlainCountRuns == run && r.PlainSizeOOS == oos);
+            if (!ReferenceEquals(report, vm.ReportSelected))
+            {
+                vm.ReportSelected = report;
+            }
+        }
+
+        /// <summary>
+        /// Selects the cell of the remembered run count and OOS, or of the nearest values when the
+        /// loaded reports no longer have them, and keeps the shown report in step with it.
+        /// </summary>
+        private void RestoreSelection(MatrixWFOReportVM vm)
+        {
+            uint[] runs = GetRunCounts(vm);
+            uint[] ooss = GetSizesOOS(vm);
+            if (runs.Length == 0 || ooss.Length == 0)
+            {
+                return;
+            }
+
+            int col = selRuns.HasValue ? IndexOfNearest(runs, selRuns.Value) : 0;
+            int row = selOOS.HasValue ? IndexOfNearest(ooss, selOOS.Value) : 0;
+            // The table may have changed again since the wait ended.
+            if (col >= DGSumary.Columns.Count || row >= DGSumary.Items.Count)
+            {
+                return;
+            }
+
+            // Raises SelectedCellsChanged, which loads and animates a report only if the pair
+            // differs from the remembered one.
+            DataGridCellInfo di = new DataGridCellInfo(DGSumary.Items[row], DGSumary.Columns[col]);
+            DGSumary.SelectedCells.Clear();
+            DGSumary.SelectedCells.Add(di);
+            DGSumary.CurrentCell = di;
+
+            // An unchanged pair leaves the handler idle, but its report may have been replaced.
+            // While no cell has been picked, only a report that is no longer loaded is exchanged.
+            if (selRuns.HasValue || (vm.ReportSelected != null && !vm.Reports.Any(r => ReferenceEquals(r, vm.ReportSelected))))
+            {
+                SelectReport(vm, runs[col], ooss[row]);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the OOS labels beside the summary grid from the loaded reports.
+        /// </summary>
+        private void RefreshOOSLabels(MatrixWFOReportVM vm)
+        {
             if (vm != null && vm.Reports != null)
             {
-                // Same distinct ascending OOS list as in DGSumary_SelectedCellsChanged, so label i
-                // matches summary row i.
-                var ooss = vm.Reports.Select(r => r.PlainSizeOOS).Distinct().OrderBy(r => r).ToArray();
+                // Same list as in DGSumary_SelectedCellsChanged, so label i matches summary row i.
+                var ooss = GetSizesOOS(vm);
 
                 if (ooss.Any())
                 {
@@ -439,14 +517,13 @@
 
                         if (waitSuccess)
                         {
-                            // Re-selects the remembered cell on the UI thread, which raises
-                            // SelectedCellsChanged and so loads and animates the matching report.
+                            // The grid now shows the new table, so all that depends on its rows
+                            // and columns is brought up to date on the UI thread.
                             syncContext.Post(__ =>
                             {
-                                DataGridCellInfo di = new DataGridCellInfo(DGSumary.Items[selRow], DGSumary.Columns[selCol]);
-                                DGSumary.SelectedCells.Clear();
-                                DGSumary.SelectedCells.Add(di);
-                                DGSumary.CurrentCell = di;
+                                RefreshOOSLabels(vm);
+                                UpdateCriterionMaxHeight();
+                                RestoreSelection(vm);
                             }, null);
                         }
                     };
@@ -468,18 +545,28 @@
                 int columnNumber = cell.Column.DisplayIndex;
                 int currRow = DGSumary.Items.IndexOf(selectedCells[0].Item);
 
-                // Re-selecting the same cell does nothing, which also stops the programmatic
-                // re-selection from restarting the animation.
-                if (selCol != columnNumber || selRow != currRow)
-                {
-                    selCol = columnNumber;
-                    selRow = currRow;
-
-                    // Column display indexes map onto these ascending distinct run counts and row
-                    // indexes onto the OOS values; for example, column 1 and row 0 pick the
-                    // second-smallest run count and the smallest OOS.
-                    uint[] runs = vm.Reports.Select(r => r.PlainCountRuns).Distinct().OrderBy(r => r).ToArray();
-                    uint[] ooss = vm.Reports.Select(r => r.PlainSizeOOS).Distinct().OrderBy(r => r).ToArray();
+                // Column display indexes map onto these ascending distinct run counts and row
+                // indexes onto the OOS values; for example, column 1 and row 0 pick the
+                // second-smallest run count and the smallest OOS.
+                uint[] runs = GetRunCounts(vm);
+                uint[] ooss = GetSizesOOS(vm);
+
+                // While a new table is taken over, the grid and the reports can be out of step; a
+                // cell with no values behind it is ignored.
+                if (columnNumber >= runs.Length || currRow < 0 || currRow >= ooss.Length)
+                {
+                    return;
+                }
+
+                uint run = runs[columnNumber];
+                uint oos = ooss[currRow];
+
+                // Re-selecting the same pair does nothing, even at a new position, which also
+                // stops the programmatic re-selection from restarting the animation.
+                if ((selRuns ?? runs[0]) != run || (selOOS ?? ooss[0]) != oos)
+                {
+                    selRuns = run;
+                    selOOS = oos;
 
                     FrameworkElement obj = cell.Column.GetCellContent(cell.Item);
                     if (obj != null)
@@ -498,8 +585,7 @@
                     // report is still selected.
                     Rect pos = GetAbsolutePlacement(obj);
 
-                    // ReportSelected becomes null when no report has this run and OOS pair.
-                    vm.ReportSelected = vm.Reports.SingleOrDefault(r => r.PlainCountRuns == runs[columnNumber] && r.PlainSizeOOS == ooss[currRow]);
+                    SelectReport(vm, run, oos);
 
                     if (pos != Rect.Empty && pos.Width > 0 && pos.Height > 0)
                     {
@@ -682,10 +768,16 @@
             // units.
             scrollExtraRowDGSummary.ScrollToVerticalOffset(e.VerticalOffset * 40);
         }
+        /// <summary>
+        /// Caps the criteria list at 52 plus 40 per summary row; for example, 5 rows give 252.
+        /// </summary>
+        private void UpdateCriterionMaxHeight()
+        {
+            ListCriterion.MaxHeight = 52 + DGSumary.Items.Count * 40;
+        }
         private void PerMonitorDPIWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Caps the criteria list at 52 plus 40 per summary row; for example, 5 rows give 252.
-            ListCriterion.MaxHeight = 52+ DGSumary.Items.Count * 40;
+            UpdateCriterionMaxHeight();
             // The summary table gets what is left of the expander width after the criteria list
             // and its margins, the expander padding, the matrix grid margins and the toolbar
             // width.
